When a correct answer sends a chrysanthemum into the bag, the flower heads for the spot where the bag's opening was at take-off. If the bag or camera moves during the flight, the flower misses the opening. The final round has the same flaw: the bag heads for a display position read before its delay starts. The flower should end at the opening wherever it is on arrival, and the bag should settle on the display point even if the camera moves. Keep durations, triggers and round counting. The flower's arc and the bag's turn may differ slightly in between.

The flower's flight is fixed at the moment it starts. GetPath receives chrysanthemum.position and _endPoint.position as plain vectors, writes three points into _paths, and DOPath runs over those points for 1.2 seconds. Nothing reads _endPoint again after that, so the destination is a place in the world and not the opening of the bag.

That matters because the bag is not a still object. It is driven by an Animator, and the "Put" trigger is set by a timeout of 1 second that starts just before the flight, so it fires while the flower still has about 0.2 seconds to go. The end point also sits under the bag, which sits under the Camera in the scene path. Any movement of either one probably carries the opening away from the stored point. I have not checked how far the clips or the camera really move it, but the code should not depend on that being zero.

The last round repeats the pattern. DOMove takes _showPoint.position and DORotate takes _showPoint.eulerAngles, both evaluated when the tweens are built, and then SetDelay holds them for 0.8 seconds before a 1 second move. So the bag reaches a world pose that is 1.8 seconds old. DOScale is already expressed locally and does not have this problem.

A concrete flight shows the first fault. Take a start of (0,0,0), an end point at (4,0,0), up along y and forward along z. Today the middle point is (3,2,0.8) and the last is (4,0,0). If the opening rises to (4,1,0) before arrival, the flower still stops at (4,0,0), one unit below the bag's mouth. With the position computed from the live end point, progress 1 gives (4,1,0).

For the fix I want a tween of plain progress from 0 to 1, with the flower's position worked out from that progress and the current _endPoint on every update. DOTween.To has a form that takes a setter, a start value, an end value and a duration, which is all this needs. It should take the same default ease as the path tween did, since neither sets one, so the general pacing stays close to what players see now.

I considered parenting the flower to the end point and running a local path to its origin. That follows the bag with little arithmetic, but the flower would inherit every swing and scale of the bag from the first frame, while it is still far away, and it would leave the scene hierarchy changed. Blending from a fixed start to a moving end is calmer: at progress 0 the bag's movement has no influence, and at progress 1 it has all of it.

Rewriting _paths during the flight is the other idea the code suggests, since it is a shared buffer. It would depend on how the tween library treats the array after the tween has been created, and on whether it measures the curve again. I do not want the landing to rest on that. Once the position is computed directly, the buffer has no purpose and can go, along with the hazard of one answer overwriting the points of another.

The curve needs a closed form that respects the existing tuning values. I keep the straight line from start to end and add the up and forward offsets with a weight. The weight is 1 minus the square of the distance from the peak, where that distance runs from 1 at take-off to 0 at _scale, and back to 1 at arrival. This makes two half parabolas that meet flat at the peak, so there is no kink, and the offset is exactly zero at both ends.

Checking it with the same still bag: at progress 0.75 the line gives (3,0,0) and the weight is 1, so the flower is at (3,2,0.8), the same middle point as before. At progress 0.5 the distance is one third and the weight is 8/9, giving roughly (2,1.78,0.71). Between the three known points the shape and the local speed will not match the Catmull-Rom path exactly, because progress now measures the straight line. I accept that as a visible but small difference.

The update phase deserves care. Animators normally apply their pose after Update and before LateUpdate, so a tween running in the normal phase would read the bag as it was in the previous frame. Running the flight with UpdateType.Late lets it see the pose that is about to be drawn. The shrink stays in the normal phase, so the two can finish up to about a frame apart. That is harmless, because the flower is then at 0.3 scale and already inside the bag.

For the final move, no tracking is needed. The bag and the display point are both found directly under Camera, so they share a parent, and their local values are directly comparable. Tweening localPosition and localEulerAngles gives the same final pose when the camera is still. If the display point is at local (1,0,0) and the camera slides two units along x during the move, the present tween ends two units behind the display point, while the local one still ends at (1,0,0) relative to the camera. The turn may take a slightly different route, since it interpolates local angles.

That shared parent is now an assumption the code relies on, so I want it written beside the lookup. If someone later moves the display point elsewhere in the scene, the local values would silently stop meaning the same thing. The timing numbers also deserve names: the flight time links to the shrink, whose delay and duration add up to it, and the delay and duration of the bag's move are each repeated three times.

The flow around these pieces has to stay put. The round counter still increases when the flight completes, the last round still plays "Shake" and waits 0.5 seconds before the base handler, and other rounds call the base handler at once. Pulling the flight and the bag's move into their own methods keeps the answer handler readable. The flight reads _endPoint for its whole duration while linked only to the flower, so it relies on the two being destroyed together, which is probably so for objects of one scene.

A test should pin the position at progress 0, 0.75 and 1 for a still end point, then move the end point between two evaluations and check that progress 1 returns its new position. A play mode check should shift the camera during the last 1.8 seconds and confirm that the bag's local pose equals the display point's. The shared effect's own flight to the flower also aims at a position taken beforehand, but that goes through an inherited conversion whose cost per frame I would have to check, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a mini-game round in which each correct answer hides the chosen item, flies a shared effect
- * to a chrysanthemum in the scene, moves the drag effect onto it, and sends the flower along a
- * curved path into a bag driven by animator triggers. _currentRoundCount selects which of the
+ * to a chrysanthemum in the scene, moves the drag effect onto it, and sends the flower along an
+ * arc into a bag driven by animator triggers. The arc is worked out anew on every update, so the
+ * flower still lands in the bag when it moves. _currentRoundCount selects which of the
  * twelve found flowers is used, and it advances only when a flower finishes its path. After the
  * final round the bag tweens to a display point and shakes before the base answer handler runs.
  * FindGameObject locates the scene objects, and InitGameData then takes the effect transform and
@@ -20,12 +21,21 @@
         public const string NAME = "HsTaoYuanMing0202Block";
 
         /// <summary>
-        /// _scale places the middle control point 75% of the way from the flower to the bag; the
-        /// two offsets then lift it along the end point's up and forward axes.
+        /// _scale is the share of the way to the bag at which the flower is lifted the most; the
+        /// two offsets are that full lift along the end point's up and forward axes.
         /// </summary>
         private readonly float _scale = 0.75f;
         private readonly float _offestY = 2f;
         private readonly float _offestZ = 0.8f;
+        /// <summary>
+        /// Seconds a flower needs to reach the bag.
+        /// </summary>
+        private readonly float _flightTime = 1.2f;
+        /// <summary>
+        /// Seconds the bag waits after the last flower, and then needs to reach _showPoint.
+        /// </summary>
+        private readonly float _showBagDelay = 0.8f;
+        private readonly float _showBagTime = 1f;
         private Transform _itemEffectTran;
         private Transform _showPoint;
         private Transform _dragEffect;
@@ -33,11 +43,6 @@
         private Animator _bagAnim;
         private Transform _endPoint;
         private Transform[] _chrysanthemumList;
-        /// <summary>
-        /// Shared three-point buffer that GetPath overwrites on every answer, so a path tween reads
-        /// whatever GetPath wrote last.
-        /// </summary>
-        private Vector3[] _paths = new Vector3[3];
 
         protected override void InitData()
         {
@@ -83,6 +88,8 @@
         protected override void FindGameObject()
         {
             base.FindGameObject();
+            // The show point and the bag must keep the same parent, because ShowBag copies the
+            // point's local position and rotation to the bag.
             _showPoint = FindObjectInGame<Transform>("Camera/背包显示点 (3)");
             _dragEffect = FindObjectInGame<Transform>("摘菊花特效");
             _sceneCamera = FindObjectInGame<Camera>("Camera");
@@ -125,48 +132,69 @@
                     _bagAnim.SetTrigger("Put");
                 }, 1f);
                 Audio.Sound.PlayAsync("hscharactertaoyuanming.seg/audio/sound/tym0202001.ogg", Token, false);
-                // Runs in parallel with the path: the shrink starts at 0.4s and ends at 1.2s, the
-                // same moment the path ends, and the scale is then zeroed to hide the flower.
+                // Runs in parallel with the flight: the shrink starts at 0.4s and ends at 1.2s, in
+                // step with _flightTime, and the scale is then zeroed to hide the flower.
                 chrysanthemum.DOScale(0.3f, 0.8f).SetDelay(0.4f).SetLink(chrysanthemum.gameObject).OnComplete(() =>
                 {
                     chrysanthemum.localScale = Vector3.zero;
                 });
-                GetPath(chrysanthemum.position, _endPoint.position);
-                chrysanthemum.DOPath(_paths, 1.2f, PathType.CatmullRom).SetLink(chrysanthemum.gameObject).OnComplete(() =>
+                FlyIntoBag(chrysanthemum).OnComplete(() =>
                 {
                     _currentRoundCount++;
-                    // Only the last round moves the bag to _showPoint after 0.8s; rotation copies
-                    // world Euler angles, while scale copies the point's local scale.
+                    // Only the last round brings the bag to _showPoint.
                     if (_currentRoundCount == RoundCount)
-                    {
-                        _bagAnim.transform.DOScale(_showPoint.localScale, 1).SetDelay(0.8f).SetLink(_bagAnim.gameObject);
-                        _bagAnim.transform.DORotate(_showPoint.eulerAngles, 1)
-                            .SetDelay(0.8f).SetLink(_bagAnim.gameObject);
-                        _bagAnim.transform.DOMove(_showPoint.position, 1)
-                            .SetDelay(0.8f).SetLink(_bagAnim.gameObject).OnComplete(() =>
-                            {
-                                _bagAnim.SetTrigger("Shake");
-                                AddTimeOut(() =>
-                                {
-                                    base.OnAnswerRight(item);
-                                }, 0.5f);
-                            });
-                    }
+                        ShowBag(item);
                     else
                         base.OnAnswerRight(item);
                 });
             });
         }
 
-        Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
-        {
-            // Example: start (0,0,0) and end (4,0,0) give a middle of (3,0,0), which is then
+        /// <summary>
+        /// Only the start is fixed at take-off; the end point is read again on every update.
+        /// </summary>
+        private Tweener FlyIntoBag(Transform flower)
+        {
+            Vector3 starPos = flower.position;
+            // The late update runs after the animator has posed the bag for this frame.
+            return DOTween.To(progress => flower.position = GetFlightPos(starPos, progress), 0f, 1f, _flightTime)
+                .SetUpdate(UpdateType.Late)
+                .SetLink(flower.gameObject);
+        }
+
+        /// <summary>
+        /// Moves the bag to _showPoint, shakes it and then runs the base answer handler. The tweens
+        /// use local values, so a moving camera carries the bag and its target along together.
+        /// </summary>
+        private void ShowBag(HsGameItemBaseWidget item)
+        {
+            Transform bag = _bagAnim.transform;
+            bag.DOScale(_showPoint.localScale, _showBagTime)
+                .SetDelay(_showBagDelay).SetLink(bag.gameObject);
+            bag.DOLocalRotate(_showPoint.localEulerAngles, _showBagTime)
+                .SetDelay(_showBagDelay).SetLink(bag.gameObject);
+            bag.DOLocalMove(_showPoint.localPosition, _showBagTime)
+                .SetDelay(_showBagDelay).SetLink(bag.gameObject).OnComplete(() =>
+                {
+                    _bagAnim.SetTrigger("Shake");
+                    AddTimeOut(() =>
+                    {
+                        base.OnAnswerRight(item);
+                    }, 0.5f);
+                });
+        }
+
+        private Vector3 GetFlightPos(Vector3 starPos, float progress)
+        {
+            // Example: start (0,0,0) and end (4,0,0) give (3,0,0) at progress 0.75, which is then
             // raised 2 units along the end point's up axis and 0.8 along its forward axis.
-            Vector3 middle = (endPos - starPos) * _scale + starPos;
-            _paths[0] = starPos;
-            _paths[1] = middle + _endPoint.up * _offestY + _endPoint.forward * _offestZ;
-            _paths[2] = endPos;
-            return _paths;
+            // The distance from that peak is 1 at both ends of the flight, so the lift is 0 there.
+            float distance = progress < _scale
+                ? (_scale - progress) / _scale
+                : (progress - _scale) / (1f - _scale);
+            float lift = 1f - distance * distance;
+            Vector3 offset = _endPoint.up * _offestY + _endPoint.forward * _offestZ;
+            return Vector3.Lerp(starPos, _endPoint.position, progress) + offset * lift;
         }
     }
 }
